The menu colour scheme cannot be changed. The title, text, selected and disabled colours are chosen once in the `MenuGraphics` constructor, based only on whether the engine runs in low resolution, and the public properties are read-only. A game that wants a different palette has no supported way to set one.

The colours should be settable. Disabled text should keep following the normal text colour, and the title should keep following the selected colour, unless either is set on its own. There should also be a way to go back to the resolution-based defaults.

Today the four menu colours live in private fields: `titleColor`, `textColor`, `selectedTextColor` and `disabledTextColor`. They are exposed through getter-only properties, and the constructor fills them in. `textColor` becomes `Color.DarkSlateGray` in low resolution and `Color.Gray` otherwise. `selectedTextColor` becomes `Color.Black` or `Color.White` on the same test. The other two are derived: `titleColor` is a copy of `selectedTextColor`, and `disabledTextColor` is `textColor` as a vector scaled by 0.5, so it is half as bright and half transparent. Nothing else ever writes these fields. A game that wants, say, a warm palette has to edit the engine itself.

The obvious fix is to turn the getter-only properties into read/write properties. The property names `TextColor` and `SelectedTextColor` are already read from other places: `HudTimer`, `MenuScreen` and `PostGameMenuEntries` all use them. Adding setters keeps every existing read compiling and returning the same value as long as nobody sets anything, so the change is fully compatible.

A plain auto-setter on each would lose the relationships the constructor sets up. If a game sets `TextColor` to a new colour, `DisabledTextColor` should still be the half-strength version of it. Otherwise disabled entries keep the old grey next to a recoloured menu. The same holds for the title, which is meant to match the selected text. So I want the derived colours to keep following their source until the game sets them explicitly. After that they should stay exactly as set.

I will do this with two private flags, `titleColorOverridden` and `disabledTextColorOverridden`, both false initially. The `TextColor` setter stores the value and, if the disabled colour is not overridden, recomputes `disabledTextColor` from it. The `SelectedTextColor` setter does the same for `titleColor`. The `TitleColor` and `DisabledTextColor` setters store their value and raise their own flag. I also considered a single method taking all four colours at once. That would force callers to restate colours they do not care about, and it would not answer what happens to the derived colours when only one is changed. Per-property setters with "follow until overridden" behaviour is the smallest rule that keeps the current look by default.

The half-strength rule appears in the constructor as an inline expression together with its comment about alpha. Now it is needed in the `TextColor` setter as well. I will move it into a small private static helper, `DeriveDisabledColor`, so there is one place that defines what "disabled" looks like. The helper keeps the existing comment, so the note that alpha is halved too is not lost.

Going back to the defaults needs a public entry point, because a game that experimented with a palette, or an options screen that offers a "default" choice, should not have to know the resolution-dependent values. I will add `ResetColors()`. It clears both override flags and then assigns `TextColor` and `SelectedTextColor` the same conditional values the constructor uses today. Because it goes through the setters with the flags cleared, `DisabledTextColor` and `TitleColor` are re-derived as a side effect. The constructor then simply calls `ResetColors()` in place of its five lines of colour set-up. This guarantees the initial state and the reset state are the same thing, and it removes the chance of the two drifting apart later.

The order inside `ResetColors` matters slightly. The flags must be cleared before the setters run, otherwise a previously overridden disabled colour would survive the reset. With the flags cleared first, setting `TextColor` recomputes the disabled colour and setting `SelectedTextColor` recomputes the title. The constructor already read `Core.GraphicsEngine.IsLowResolution`, so calling `ResetColors` from the constructor needs nothing that was not already required there.

Take a concrete case on a normal-resolution screen. Today `TextColor` is `Color.Gray` and `DisabledTextColor` is gray at half strength on every channel, alpha included. Under the new code, with no calls from the game, the values come out identical, because `ResetColors` assigns `Color.Gray` through the setter and the setter applies the same scale of 0.5. Now suppose a game sets `TextColor = Color.Red`. Today that line does not compile. With the change, `TextColor` reads back as red and `DisabledTextColor` becomes red with every channel halved. If the game then sets `DisabledTextColor = Color.DimGray` and afterwards `TextColor = Color.Blue`, the disabled colour stays `Color.DimGray`, because the flag is set.

Second example, the title. By default `TitleColor` equals `SelectedTextColor`, white here. Setting `SelectedTextColor = Color.Yellow` makes both yellow. Setting `TitleColor = Color.Orange` and then `SelectedTextColor = Color.Green` leaves the title orange and makes selection green. Calling `ResetColors()` afterwards makes text gray, selection white and title white again, and clears both overrides, so later changes to selection drag the title along once more.

One caveat belongs to the rest of the program rather than this class. `HudTimer` passes `Core.MenuGraphics.TextColor.ToVector4()` to its base constructor, `MenuScreen` stores `SelectedTextColor` into its selection frame, and `PostGameMenuEntries` copies `TextColor` into `DisabledColor`. Those are value copies taken at construction time. So a new palette probably only shows up on menus and HUD elements created after it is set. That matches how `MenuGraphics` is used, because it is created and initialised before menus are built. Making live recolouring propagate would mean touching those classes, which is outside what is asked here.

The override flags are plain instance fields that start false, and only `ResetColors` and the two "leaf" setters touch them. `TitleScale`, `TextScale`, `SelectedTextScale`, `SelectedTextRotation`, font loading and drawing are all untouched. The visible surface grows by four setters and one public method. No existing read changes its result.

A test should pin down several things. First, a freshly constructed `MenuGraphics` reports the same four colours as before on both resolutions. Second, setting `TextColor` updates `DisabledTextColor` to the halved value, and setting `SelectedTextColor` updates `TitleColor`. Third, once `DisabledTextColor` or `TitleColor` is set explicitly, later changes to their source no longer affect them. Fourth, `ResetColors` restores the defaults and re-links the derived colours, so a `SelectedTextColor` change after a reset moves the title again.

@@ -14,15 +14,56 @@
         public SpriteFont spriteFont;
         public Texture2D backgroundSpriteTexture;
         
-        public Color TitleColor { get { return titleColor; } }
-        public Color TextColor { get { return textColor; } }
-        public Color SelectedTextColor { get { return selectedTextColor; } }
-        public Color DisabledTextColor { get { return disabledTextColor; } }
+        /// <summary>
+        /// Colour of menu titles. Follows SelectedTextColor until it is set explicitly.
+        /// </summary>
+        public Color TitleColor
+        {
+            get { return titleColor; }
+            set { titleColor = value; titleColorOverridden = true; }
+        }
+        /// <summary>
+        /// Colour of unselected entries. DisabledTextColor is derived from it until that is set explicitly.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return textColor; }
+            set
+            {
+                textColor = value;
+                if (!disabledTextColorOverridden)
+                {
+                    disabledTextColor = DeriveDisabledColor(textColor);
+                }
+            }
+        }
+        /// <summary>
+        /// Colour of the selected entry. TitleColor follows it until that is set explicitly.
+        /// </summary>
+        public Color SelectedTextColor
+        {
+            get { return selectedTextColor; }
+            set
+            {
+                selectedTextColor = value;
+                if (!titleColorOverridden)
+                {
+                    titleColor = selectedTextColor;
+                }
+            }
+        }
+        public Color DisabledTextColor
+        {
+            get { return disabledTextColor; }
+            set { disabledTextColor = value; disabledTextColorOverridden = true; }
+        }
         
         private Color titleColor;
         private Color textColor;
         private Color selectedTextColor;
         private Color disabledTextColor;
+        private bool titleColorOverridden = false;
+        private bool disabledTextColorOverridden = false;
 
         public float TitleScale = 1.0f;
         public float TextScale = 1.0f;
@@ -37,11 +78,7 @@
 
         public MenuGraphics()
         {
-            textColor = Core.GraphicsEngine.IsLowResolution ? Color.DarkSlateGray : Color.Gray;
-            // Scaling the whole vector also halves alpha, so disabled text is half transparent.
-            disabledTextColor = new Color(textColor.ToVector4() * 0.5f);
-            selectedTextColor = Core.GraphicsEngine.IsLowResolution ? Color.Black : Color.White;
-            titleColor = selectedTextColor;
+            ResetColors();
 
             TitleScale = 1.0f;
             TextScale = 1.0f;
@@ -51,6 +88,18 @@
             // must already exist.
             Core.LoaderManager.SynchronousLoadContent(this, Core.GameEngine.Content);
 
+        }
+
+        /// <summary>
+        /// Restores the default colour scheme for the current resolution and drops any overrides,
+        /// so TitleColor and DisabledTextColor follow their source colours again.
+        /// </summary>
+        public void ResetColors()
+        {
+            titleColorOverridden = false;
+            disabledTextColorOverridden = false;
+            TextColor = Core.GraphicsEngine.IsLowResolution ? Color.DarkSlateGray : Color.Gray;
+            SelectedTextColor = Core.GraphicsEngine.IsLowResolution ? Color.Black : Color.White;
         }
 
         public void Initialize()
@@ -97,6 +146,12 @@
             Core.MenuManager.Draw(state);
         }
 
+        private static Color DeriveDisabledColor(Color baseColor)
+        {
+            // Scaling the whole vector also halves alpha, so disabled text is half transparent.
+            return new Color(baseColor.ToVector4() * 0.5f);
+        }
+
         public bool CullTest(ICuller culler)
         {
             // Draw runs only while Visible, matching the check in PreDraw.
